Riders plan trips with several stops, but the dealer service can only answer for one location at a time. Asking stop by stop reads the rider profile again on every call, and a dealer close to two stops can come back under both.

We want one lookup that takes all stops, with the usual nearby count and vehicle class options. It should return preferred and nearby dealers per stop in trip order, listing a dealer only under its closest stop, nearest first. The profile should be read once per trip, and a missing stop rejected. Existing lookups must behave as before.

The combined lookup in this service answers for one location. It awaits `riderProfileServiceClient.GetRiderProfile()`, builds a list of preferred ids, and hands that list to `dealerRepository.GetPreferredAndNearbyDealers` together with `location`, `nearbyDealerCount` and `productLineCode`. The comment above it says plainly that the profile is fetched on every call. For a single map position that is fine; for a trip with several stops it is the wrong unit of work.

A caller who wants dealers for a trip today has to loop. Each pass reads the same profile again, although the rider's preferred dealers do not depend on the stop. Worse, the answers are independent of each other, so nothing tells the caller that a dealer near the first stop is the same one that came back for the second. The caller would have to compare distances itself, and that comparison is exactly what this service exists to do.

Take a round trip with stops A, B and A again. Preferred dealer P is 2 km from A and 9 km from B; ordinary dealer N is 7 km from A and 4 km from B. With the present code that is three calls and three profile reads, and both P and N can turn up in all three answers, provided the repository finds them within the requested count. The user would see P three times for one shop.

With the new method, the same trip reads the profile once and gives three entries. The first, for A, holds P in the preferred part. The second, for B, holds N in the nearby part. The third, for the return to A, has two empty parts, because P already belongs to the first visit. The entries line up with the stops by position, so a page can bind them straight to its list of stops.

The rule that makes this work is that every dealer belongs to exactly one stop, the closest one. I work that out from the stops themselves: I order the stop indexes by the dealer's distance in metres and take the first. `OrderBy` in LINQ is a stable sort, so when two stops are equally far the earlier index wins. That is what settles the round trip, where A appears twice with identical distances, and it needs no special case for repeated stops.

The obvious alternative is to collect the dealers from all stops and remove duplicates afterwards. That needs a notion of dealer identity, and I would be relying on the repository handing back the same instances or on an equality that I have not checked. Assigning by closest stop avoids the question entirely: a dealer that comes back for three stops is kept for one of them and dropped for the other two, however many instances there are.

There is a consequence that I accept and want documented. The count is applied by the repository per stop, before the assignment, so a stop can end up with fewer nearby dealers than asked for. If the count is 1, and the single hit for B is a dealer that lies closer to A but is only second nearest there, it is listed nowhere. Refilling would mean asking for more dealers in rounds until every stop is satisfied, which is a lot of machinery for a summary of a trip. A caller who wants a denser result can raise the count.

I go through `GetPreferredAndNearbyDealers` on the repository for each stop instead of filtering a full list of dealers here. That call already takes the vehicle class and the preferred ids, so the trip lookup gives the same meaning to those options as the single lookup does. I await the calls one after another. Running them in parallel might be quicker, but whether the repository tolerates concurrent queries still has to be checked, and a trip probably has only a handful of stops.

Reading the preferred ids is now needed in three places, so it moves into one private method. The two existing readers differ only in form: one starts with an empty list and fills it when the profile has ids, the other returns early when it has none. Both treat a null profile and a null or empty id collection alike. The shared method returns an empty list in those cases and a copied list otherwise, so the combined lookup still passes an empty list on, and `GetPreferredDealers` still returns an empty list of dealers without looking any up.

`GetPreferredDealers` also holds the sort by metres from a given location, and the trip entries need the same order. I move that expression into a small helper and call it from both. For preferred dealers at 12000 and 3000 metres from the given location, the present line yields the 3000 one first, and the helper yields the same order, still evaluated only when the result is enumerated. The trip method does call `ToList`, because its entries should be finished lists and not queries that recompute distances on each pass.

A stop that is null needs a decision. Right beside the new method, the service falls back to `GetNearestToMe` in one of its paths, and a null location probably stands for the device position there. In a list of stops, a null is much more likely to be an unfilled row, and there would be no coordinate to measure against when assigning dealers. I reject it with an `ArgumentException` that names the parameter, before any profile or dealer is read. An empty list of stops is legitimate and simply returns an empty result, also without reading the profile.

Existing callers should not notice anything. The service alert page calls `GetPreferredDealers` both with `default` and with a map centre, and that signature stays. A test builds the service with a null profile client and asks `GetNearbyDealers` for two dealers around a coordinate; that method keeps its body. Because I add a method under its own name and no overload, no present call can bind differently. The service interface would need the same member before code that holds only the interface can use it; the page models I know of hold the class itself.

Tests should pin down the assignment first: the A, B, A trip with P and N, checking three entries, P only in the first, N only in the second, and nothing in the third. The same test can count the calls on a fake profile client and expect one. A second test should give two dealers that belong to the same stop in the wrong order and expect the nearer one first in both parts.

The remaining cases are small but worth a test each: an empty list of stops gives an empty result and no profile read, a null entry throws before anything is read, and a rider without a profile still gets nearby dealers for every stop, since an empty id list is what reaches the repository. For the two methods that now share the id lookup, a null profile and an empty id collection should keep giving what they give today.

@@ -12,7 +12,8 @@
 namespace DalleVik.Portable.Services
 {
     /// <summary>
-    /// DealerService helps to manage dealer data.
+    /// DealerService helps to manage dealer data. It finds dealers by id, around a single location
+    /// and around the stops of a trip.
     /// </summary>
     public class DealerService : IDealerService, IEnableLogger
     {
@@ -59,13 +60,7 @@
         {
             // The rider profile is fetched on every call. With no profile or no preferred ids, an
             // empty id list is passed on, so nearby dealers are still looked up.
-            var riderProfile = await riderProfileServiceClient.GetRiderProfile();
-            var preferredDealerIds = new List<string>();
-
-            if (riderProfile != null && !riderProfile.PreferredDealerIds.IsNullOrEmpty())
-            {
-                preferredDealerIds = riderProfile.PreferredDealerIds.ToList();
-            }
+            var preferredDealerIds = await GetPreferredDealerIds();
 
             return await dealerRepository.GetPreferredAndNearbyDealers(preferredDealerIds, location,
                 nearbyDealerCount, productLineCode);
@@ -101,6 +96,48 @@
             }
 
             return await dealerRepository.GetNearestToLocation(location, count, productLineCode);
+        }
+
+        /// <summary>
+        /// Returns the preferred and nearby dealers for each stop of a trip, in the order of the stops.
+        /// A dealer is only listed under the stop it is closest to, so a stop can have fewer nearby
+        /// dealers than requested, or none at all.
+        /// </summary>
+        /// <param name="stops">the stops of the trip, none of which may be null</param>
+        /// <param name="nearbyDealerCount">the number of nearby dealers to look up per stop</param>
+        /// <param name="productLineCode">Vehicle Class Code for the dealer to filter against</param>
+        public async Task<IEnumerable<(ILatLon stop, IEnumerable<Dealer> preferredDealers, IEnumerable<Dealer> nearbyDealers)>> GetDealersForStops(
+            IEnumerable<ILatLon> stops, int nearbyDealerCount = 10, VehicleClassCode? productLineCode = null)
+        {
+            var stopList = stops.ToList();
+
+            // A missing stop is not replaced by the device's own location.
+            if (stopList.Any(stop => stop == null))
+            {
+                throw new ArgumentException("A trip cannot contain a null stop.", nameof(stops));
+            }
+
+            var results = new List<(ILatLon stop, IEnumerable<Dealer> preferredDealers, IEnumerable<Dealer> nearbyDealers)>();
+
+            if (stopList.Count == 0)
+            {
+                return results;
+            }
+
+            // The preferred ids are the same for every stop, so the rider profile is read once.
+            var preferredDealerIds = await GetPreferredDealerIds();
+
+            for (var i = 0; i < stopList.Count; i++)
+            {
+                var (preferred, nearby) = await dealerRepository.GetPreferredAndNearbyDealers(preferredDealerIds,
+                    stopList[i], nearbyDealerCount, productLineCode);
+
+                results.Add((stopList[i],
+                    SelectDealersOfStop(preferred, stopList, i),
+                    SelectDealersOfStop(nearby, stopList, i)));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -122,15 +159,15 @@
         /// </summary>
         public async Task<IEnumerable<Dealer>> GetPreferredDealers(ILatLon location = null)
         {
-            var riderProfile = await riderProfileServiceClient.GetRiderProfile();
+            var preferredDealerIds = await GetPreferredDealerIds();
 
             // No dealer lookup happens when there is no profile or no preferred ids.
-            if (riderProfile == null || riderProfile.PreferredDealerIds.IsNullOrEmpty())
+            if (preferredDealerIds.Count == 0)
             {
                 return new List<Dealer>();
             }
 
-            var results = await GetDealers(riderProfile.PreferredDealerIds);
+            var results = await GetDealers(preferredDealerIds);
 
             if (location == null)
             {
@@ -144,7 +181,7 @@
             else
             {
                 // Sorted by distance in metres from the given location.
-                results = results.OrderBy(d => d.GeoCoordinate.DistanceTo(location).Meters);
+                results = OrderByDistance(results, location);
             }
 
             return results;
@@ -190,5 +227,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the rider's preferred dealer ids. The list is empty when there is no profile or no preferred ids.
+        /// </summary>
+        private async Task<List<string>> GetPreferredDealerIds()
+        {
+            var riderProfile = await riderProfileServiceClient.GetRiderProfile();
+
+            if (riderProfile == null || riderProfile.PreferredDealerIds.IsNullOrEmpty())
+            {
+                return new List<string>();
+            }
+
+            return riderProfile.PreferredDealerIds.ToList();
+        }
+
+        /// <summary>
+        /// Keeps the dealers whose closest stop is the given one, nearest first
+        /// </summary>
+        private static IEnumerable<Dealer> SelectDealersOfStop(IEnumerable<Dealer> dealers, IList<ILatLon> stops, int stopIndex)
+        {
+            var dealersOfStop = dealers.Where(d => FindClosestStop(d, stops) == stopIndex);
+
+            return OrderByDistance(dealersOfStop, stops[stopIndex]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the stop closest to the dealer
+        /// </summary>
+        private static int FindClosestStop(Dealer dealer, IList<ILatLon> stops)
+        {
+            // OrderBy is stable, so the earlier stop wins a tie, as when a trip ends where it began.
+            return Enumerable.Range(0, stops.Count)
+                .OrderBy(index => dealer.GeoCoordinate.DistanceTo(stops[index]).Meters)
+                .First();
+        }
+
+        /// <summary>
+        /// Orders dealers by their distance to the location, nearest first
+        /// </summary>
+        private static IEnumerable<Dealer> OrderByDistance(IEnumerable<Dealer> dealers, ILatLon location)
+        {
+            return dealers.OrderBy(d => d.GeoCoordinate.DistanceTo(location).Meters);
+        }
     }
 }
